When the id list for the local player's hand contains an entry that is not a playable card (a number outside 1 to 54, or text that is not a number), the hand goes wrong. The dealt row reserves room for cards that do not exist, ids and cards stop lining up, and unreadable text cuts the deal or rebuild short. Such entries should simply be ignored, both when dealing and when rebuilding the hand: the remaining cards all appear, spaced and matched as if the bad entry had never been sent. Clean lists must behave as they do today.

The hand is built from comma-separated ids in two places, the deal and the rebuild. Both accept only ids above 0 and below 55, and both make that decision inside the loop that creates the cards. The id array itself is never reduced. After the loop there are two different lengths in play, the number of entries received and the number of cards created, and the later lines do not agree on which one they mean.

The deal shows this first. It asks UpdateCellwidthByPokercount for a width from data0.Length before anything has been filtered, and the comment above that line admits that skipped ids still take up layout space. The rebuild is split the other way: its width comes from lMyPoker.Count, while its comment says the x positions use array.Length. With any skipped entry, the rebuild spaces cards for one count and spreads them over another.

A concrete case is a rebuild from "3,7,0,9". The array is reversed to 9, 0, 7, 3, and the loop creates cards for 9, 7 and 3. The width is requested for three cards, yet the positions are worked out for four entries, so the row probably sits off centre. Index 1 is also card 7 in the list but "0" in the array, so anything that reads the two side by side by index gets the wrong id.

The same text as data0 in a deal gives a width for four cards while only three are created. The deal also carries data1, the ids that are revealed afterwards. Those are probably read by position against the created cards, so an unplayable entry there would hand a card the wrong identity. That makes it important to clean both lists, not only the one that creates the cards.

Text that is not a number fails differently. In a deal, "3,x,9" creates card 3, then int.Parse throws, and the loop ends silently with one card and a width meant for three. In a rebuild the reversed order is 9, x, 3, so card 9 is created and the exception leaves before the width is even computed. That card never reaches the loop that lays out the row. One unreadable entry therefore costs every card after it.

I want the decision about what counts as a card made once, before anything is counted or indexed. GetPokerIds takes the raw entries and returns, in the same order, those that parse to an id from 1 to 54. After that, the array length is the number of cards to create and position i in the array is card i in the row. For "3,7,0,9" the rebuild now works with 9, 7, 3 and the deal with 3, 7, 9, each with a width for three.

The alternative the code suggests is to replace the array lengths with lMyPoker.Count wherever a position is computed. That would centre the row, but it leaves the index mismatch untouched, because the array would still hold the "0" between real ids. Filtering at the front fixes spacing and matching together, and the position arithmetic can stay as it is because the length it relies on becomes the right one.

I use int.TryParse rather than int.Parse inside the helper, so "3,x,9" yields 3 and 9 and not an aborted loop. The helper keeps the original text of each accepted entry instead of writing the number back out, so a clean list comes through with identical strings. The range test is the existing one, id > 0 && id < 55, so 1 and 54 remain valid and 0 and 55 remain excluded.

The empty result needs care. Today a deal always asks for a width of at least one entry, since Split returns at least one element even for empty text. After filtering, data0 can have length 0, and I don't know that UpdateCellwidthByPokercount tolerates that. The call runs after isSendOver is set to false and isSendPoker to true, so an exception there would leave the flags stuck. Mathf.Max(1, data0.Length) keeps the request at one, as it is for empty text now.

In the rebuild the order of the two steps matters. arrSort probably gives back null for an empty array, which would make the following loop fail on a list of only bad entries. I therefore reverse first and filter second, so arrSort always receives what Split produced and the filter always returns an array. Since filtering preserves order, the cards still appear in the reversed order that the comment describes. For "0,0" the loop has nothing to create and the width is requested for zero cards, as it is now.

The creation loops become simpler, because every remaining entry is known to parse and to be in range. I keep the try around the deal's loop, since CreatePokerById could still fail, and its comment should now speak of creation failures instead of parse failures. The new helper also gets its own bridge check and static field, like its neighbour arrSort, calling __Gen_Delegate_Imp430 with the same argument shape. The collected ids go into a List, which needs the generic collections import.

Callers pass the notification body straight to SendPokerForSelf and UpdateMypoker, so neither signature changes and a clean hand gives the same arrays and widths as today. Tests should pin down "3,7,0,9" and "3,x,9" in both paths, checking the card count, the width requested and which id each card ends up with. A third case should deal only unplayable ids and confirm that the sending flags are released. The bounds 0, 1, 54 and 55 deserve a direct check as well.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BririBex;
 using ElteNo.Ddz;
@@ -243,6 +244,33 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Returns the entries of ids that name a playable card (1 to 54), in the same order and
+		/// with their text unchanged; for example ["3","0","x","9"] becomes ["3","9"]. The result
+		/// is empty when no entry qualifies.
+		/// </summary>
+		private string[] GetPokerIds(string[] ids)
+		{
+			{
+				XLua.DelegateBridge xluaFunction = __Hotfix0_GetPokerIds;
+				if (xluaFunction != null)
+				{
+					return xluaFunction.__Gen_Delegate_Imp430(this, ids);
+				}
+			}
+
+			List<string> result = new List<string>();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				int id;
+				if (int.TryParse(ids[i], out id) && id > 0 && id < 55)
+				{
+					result.Add(ids[i]);
+				}
+			}
+			return result.ToArray();
+		}
+
 		private IEnumerator PlayPokerSelf(string[] data0, string[] data1)
 		{
 			{
@@ -264,9 +292,13 @@
 			// the deal has to restore them.
 			instance.isSendOver = false;
 			instance.isSendPoker = true;
-			// Cell width comes from the raw id count, so ids later skipped as out of range still
-			// take up layout space.
-			float lSize = instance.UpdateCellwidthByPokercount(data0.Length);
+			// Both lists are reduced to playable ids first, so the lengths and indexes used below
+			// refer only to real cards.
+			data0 = GetPokerIds(data0);
+			data1 = GetPokerIds(data1);
+			// The width is requested for at least one card, because a deal without any playable id
+			// still has to run on and restore the flags above.
+			float lSize = instance.UpdateCellwidthByPokercount(Mathf.Max(1, data0.Length));
 			// An empty desk stops the deal sound and ends the coroutine at once. The sending flags
 			// are restored first, so a waiting rebuild is released.
 			if (ddzproxyvar.IsEmptyDesk)
@@ -276,18 +308,15 @@
 				instance.isSendPoker = false;
 				yield break;
 			}
-			// Keeps only ids 1 to 54 and creates each card hidden. A parse failure leaves the loop
-			// silently, keeping the cards made so far.
+			// Creates one hidden card per playable id. A failure while creating a card leaves the
+			// loop silently, keeping the cards made so far.
 			try
 			{
 				for (int i = 0; i < data0.Length; i++)
 				{
 					int id = int.Parse(data0[i]);
-					if (id > 0 && id < 55)
-					{
-						instance.lMyPoker.Add(instance.CreatePokerById(id, _pokerparvar.transform, _pokernomalvar));
-						instance.lMyPoker[instance.lMyPoker.Count - 1].gameObject.SetActive(false);
-					}
+					instance.lMyPoker.Add(instance.CreatePokerById(id, _pokerparvar.transform, _pokernomalvar));
+					instance.lMyPoker[instance.lMyPoker.Count - 1].gameObject.SetActive(false);
 				}
 			}
 			catch
@@ -872,19 +901,16 @@
 				{
 					// The ids are reversed before the cards are created, so they appear in the
 					// opposite order to data.
-					string[] array = data.Split(',');
-					var result = arrSort(array);
-					array = result;
+					// Unplayable entries are dropped after the reversal, so array[i] is always the
+					// id of card i.
+					string[] array = GetPokerIds(arrSort(data.Split(',')));
 					for (int i = 0; i < array.Length; i++)
 					{
 						int id = int.Parse(array[i]);
-						if (id > 0 && id < 55)
-						{
-							instance.lMyPoker.Add(instance.CreatePokerById(id, _pokerparvar.transform, _pokernomalvar));
-						}
+						instance.lMyPoker.Add(instance.CreatePokerById(id, _pokerparvar.transform, _pokernomalvar));
 					}
-					// Width uses the number of cards actually created, while the x positions below
-					// use array.Length.
+					// Width uses the number of cards created, which matches the array.Length that
+					// the x positions below use.
 					float lSize = instance.UpdateCellwidthByPokercount(instance.lMyPoker.Count);
 					for (int j = 0; j < instance.lMyPoker.Count; j++)
 					{
@@ -1021,6 +1047,7 @@
 		private static XLua.DelegateBridge __Hotfix0_SetPokerBox;
 		private static XLua.DelegateBridge __Hotfix0_SendPokerForSelf;
 		private static XLua.DelegateBridge __Hotfix0_arrSort;
+		private static XLua.DelegateBridge __Hotfix0_GetPokerIds;
 		private static XLua.DelegateBridge __Hotfix0_PlayPokerSelf;
 		private static XLua.DelegateBridge __Hotfix0_ReFreshMypoker;
 		private static XLua.DelegateBridge __Hotfix0_Onpress;
